Some writes of SilosAlternativos never reach the sync service. Deleting a row by its id, or by its key object, and deep saving one entity or a collection all commit without reporting anything, so whatever follows the sync service can fall out of step with the table. These writes should report the rows they touch, as "Delete" and "Update", in the same transaction as the write. An id with no row reports nothing, and related children of a deep save stay unreported. When such a write is rolled back and the error swallowed, the result must be false.

Three methods here write to the datasource and commit without telling the sync service: Delete(long) and the two full DeepSave overloads. Their own comments admit it. The delete says it makes no Sync call, unlike Delete(SilosAlternativos), and the deep save says that rows written through it are not reported, unlike Save. Anyone choosing between two ways of doing the same write is also choosing, without noticing, whether the change is announced.

The delete by key object makes the gap wider, because it only passes key.IdSysSiloAlternativo to the long overload. Its comment says the delete is reported in the same way as that overload, which today means not at all. Fixing the long overload fixes both, and the comment should then say plainly what happens.

The cause is simple. Each of these methods carries its own copy of the sequence of setting up the transaction, calling the provider, committing, and rolling back on an exception. The report is a separate statement that has to be remembered between the provider call and the commit, and in these three it is missing. I could paste a Sync line into each, but that keeps the arrangement that let the gap appear.

So I prefer one private method, WriteAndSync, that owns the sequence and takes the operation name and the write itself. The write receives the transaction manager, the provider and an empty list, and puts into the list the entities to report. The helper reports them after the write and before the commit. An author of another write then has to name an operation and meets the list of rows in the signature, which makes silence a decision instead of an oversight.

I leave the methods that already report as they are. Moving them as well would touch far more code for no change in what they announce, and it would mix a cleanup with a behaviour change. The three that are wrong share the same shape and all return a bool, so the helper fits them without extra variants.

Deleting by id needs one more step, because the sync service is given entities and this overload only holds a long. The row therefore has to be read before it is deleted, through the same transaction manager. Afterwards there is nothing left to read. I keep the provider's delete by id and do not switch to its delete by entity, since that one could apply other checks, probably on the row version, and callers of this overload should get the same delete as today. The price is one extra read per delete.

Take Delete(42) where row 42 exists. Under the present lines the provider deletes it, the transaction is committed, the method returns true and the sync service hears nothing. Under the new lines row 42 is read, deleted, and handed to Sync in a list of one with "Delete", then the commit happens and the method still returns true.

Take Delete(999) where no such row exists. The provider is still asked to delete it and its answer is still what the caller gets, whether that is false or an exception that goes to the policy. Nothing is reported, because the read gives null and the list stays empty. I also require the provider to say the delete worked before adding the row, so a row that another session removes between the read and the delete is not announced by this call.

For the deep saves the operation name is "Update". A deep save may insert as well as update, and telling the two apart would need the entity's state. A single save of a new row is probably announced as "Update" too, so using the same word keeps both routes alike for whoever listens. The single overload skips a null entity when filling the list, so that a provider that tolerates null does not lead to a null in the report. I do not make the report depend on the provider's bool here: the present code commits whatever that bool says, and a collection that is only partly successful could still have written rows.

In the collection overload the entities are copied into the list before the provider runs. The provider may take deleted items out of the collection while saving, and a copy made afterwards would miss them. The copy holds the same instances, so generated keys are still there when Sync reads them. With a collection of two entities, the present code saves both and reports none, while the new code makes one Sync call with both. An empty collection makes no call at all.

A deep save also writes related children, and those belong to other tables. Only the SilosAlternativos rows passed in are reported. Reporting children would mean walking relations filtered by childTypes and deepSaveType, which is the provider's knowledge and not this service's. I say so in the comment of the default DeepSave overload, because it is the one that saves all related children and the place where a reader would most likely assume otherwise.

Putting the report inside the transaction has a consequence worth stating. If Sync throws, the write is rolled back and the exception goes through the usual policy, so a failing sync service can now stop a delete by id or a deep save. That is the right trade here, since committing first would allow a row to change with its report lost, which is the very problem being solved. When no sync service is registered, the null-conditional call does nothing and the write goes ahead as before.

This also brings out a weakness in the returned value. Today result is set by the provider call, and if the commit then throws and the policy swallows the exception, the method returns true for work that was rolled back. With a report between the write and the commit there is one more step that can fail that way. The helper therefore sets result to false after a swallowed exception, and a caller that tests the bool learns the truth. When the policy asks for a rethrow, the exception still reaches the caller as it does now.

The services for the pesadas, the albaran lines and the OF records store their alternatives through Save on a collection and read them with GetByIdTabla, so they are not affected. Tests should use a recording sync service and pin down that a delete by id and one by key each report the row once as "Delete", that an unknown id reports nothing, that both deep saves report the passed entities as "Update", and that a Sync that throws leaves the row in place and gives false under a swallowing policy. It still has to be checked that listeners treat a list holding one entity like a single one.

@@ -392,6 +392,40 @@
 		#region Save Methods
 		
 		/// <summary>
+		/// 	Runs a write and its sync report in one transaction. The write adds the rows to
+		/// 	report to the list it is given; an empty list means that nothing is reported.
+		/// </summary>
+		/// <returns>The result of the write, or false if it was rolled back.</returns>
+		private bool WriteAndSync(string operation, Func<TransactionManager, SqlNetTiersProvider, List<EntityBase>, bool> write)
+		{
+			bool result = false;
+			bool acceptedChanges = false;
+			TransactionManager transactionManager = null;
+			SqlNetTiersProvider currentProvider = null;
+			List<EntityBase> entities = new List<EntityBase>();
+			try
+			{
+				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out acceptedChanges, out currentProvider);
+				result = write(transactionManager, currentProvider, entities);
+
+				if (entities.Count > 0)
+					(AltrixApp.Services.Get<ISyncService>() as ISyncService)?.Sync(entities, operation);
+
+				HandleTransactionCommit(transactionManager, acceptedChanges);
+			}
+			catch (Exception ex)
+			{
+				HandleTransactionRollback(transactionManager);
+				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
+					throw;
+				// The write may have returned true before the report or the commit failed.
+				result = false;
+			}
+
+			return result;
+		}
+		
+		/// <summary>
 		/// 	Inserts a SilosAlternativos object.
 		/// </summary>		
 		/// <param name="entity"></param>
@@ -666,8 +700,8 @@
 		/// <returns>A boolean indicating if the operation succeeded</returns>
 		public bool Delete(SilosAlternativosKey key)
 		{
-			// Delegates to the long overload, so a delete by key is reported to the sync service
-			// in the same way as that overload.
+			// Delegates to the long overload, which reports the deleted row to the sync service
+			// as "Delete".
 			return Delete(key.IdSysSiloAlternativo);
 		}
 
@@ -678,26 +712,15 @@
 		/// <returns>A boolean indicating if the operation succeeded.</returns>
 		public virtual bool Delete(long _idSysSiloAlternativo)
 		{
-			bool result = false;
-			bool acceptedChanges = false;
-			TransactionManager transactionManager = null;			
-			SqlNetTiersProvider currentProvider = null;			
-			try
-			{			
-				// This overload deletes by key only and makes no Sync call, unlike
-				// Delete(SilosAlternativos).
-				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out acceptedChanges, out currentProvider);				
-				result = currentProvider.SilosAlternativosProvider.Delete(transactionManager, _idSysSiloAlternativo);			
-				HandleTransactionCommit(transactionManager, acceptedChanges);
-			}
-			catch (Exception ex)
-			{
-				HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
-					throw;
-			}
-
-			return result;
+			return WriteAndSync("Delete", (transactionManager, currentProvider, entities) =>
+			{
+				// Sync takes entities, not keys, so the row is read before it is deleted.
+				SilosAlternativos entity = currentProvider.SilosAlternativosProvider.GetByIdSysSiloAlternativo(transactionManager, _idSysSiloAlternativo);
+				bool deleted = currentProvider.SilosAlternativosProvider.Delete(transactionManager, _idSysSiloAlternativo);
+				if (deleted && entity != null)
+					entities.Add(entity);
+				return deleted;
+			});
 		}
 		
 		#endregion
@@ -847,7 +870,8 @@
 		public override bool DeepSave(SilosAlternativos entity)			
 		{
 			// Defaults to IncludeChildren with no type filter, so all related children are saved
-			// along with the entity.
+			// along with the entity. Only the entity itself is reported to the sync service, not
+			// those children.
 			return DeepSave(entity, DeepSaveType.IncludeChildren, System.Type.EmptyTypes);
 		}		
 		
@@ -860,26 +884,13 @@
 		/// <returns>Ssuccess</returns>
 		public override bool DeepSave(SilosAlternativos entity, DeepSaveType deepSaveType, params System.Type[] childTypes)
 		{
-			bool result = false;
-			bool acceptedChanges = false;
-			TransactionManager transactionManager = null;			
-			SqlNetTiersProvider currentProvider = null;			
-			try
-			{			
-				// Unlike Save, DeepSave commits without any Sync call, so rows written through it
-				// are not reported to the sync service.
-				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out acceptedChanges, out currentProvider);				
-				result = currentProvider.SilosAlternativosProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);			
-				HandleTransactionCommit(transactionManager, acceptedChanges);
-			}
-			catch (Exception ex)
-			{
-				HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
-					throw;
-			}
-
-			return result;
+			// Reported as "Update" even for a new row, as Save does.
+			return WriteAndSync("Update", (transactionManager, currentProvider, entities) =>
+			{
+				if (entity != null)
+					entities.Add(entity);
+				return currentProvider.SilosAlternativosProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
+			});
 		}
 		
 		/// <summary>
@@ -901,24 +912,12 @@
 		/// <returns></returns>
 		public override bool DeepSave(TList<SilosAlternativos> entityCollection, DeepSaveType deepSaveType, params System.Type[] childTypes)
 		{
-			bool result = false;
-			bool acceptedChanges = false;
-			TransactionManager transactionManager = null;			
-			SqlNetTiersProvider currentProvider = null;			
-			try
-			{			
-				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out acceptedChanges, out currentProvider);				
-				result = currentProvider.SilosAlternativosProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);			
-				HandleTransactionCommit(transactionManager, acceptedChanges);
-			}
-			catch (Exception ex)
-			{
-				HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(ex, layerExceptionPolicy))
-					throw;
-			}
-
-			return result;
+			return WriteAndSync("Update", (transactionManager, currentProvider, entities) =>
+			{
+				// Copied before the save, since the provider may take rows out of the collection.
+				foreach (EntityBase item in entityCollection) { entities.Add(item); }
+				return currentProvider.SilosAlternativosProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+			});
 		}
 
 
